The command that reports the area of a closed polyline through picked points always demands exactly five points. A user who wants a triangle or a four-sided outline has to cancel. Pressing Enter should finish the outline early, once at least three points have been picked.

DrawPolylineFromPoints2 prompts once for the first point and then runs a loop over num = 1 to 4. It sets a new prompt on each pass, calls GetPoint with the previous pick as base point, stores the result, and returns on Cancel. AllowNone is never set on the prompt options, so the prompt does not accept an empty response. The only way out before the fifth point is Cancel, which returns before any polyline is built. After the loop, five hard-coded AddVertexAt calls read point2dCollection[0] through [4], each with its own fixed bulge and widths. This is what ties the command to exactly five points.

I want Enter to be accepted from the fourth prompt on, so that num >= 3 drives AllowNone. At that point three points already exist, which is the smallest useful closed outline. When GetPoint returns PromptStatus.None, I break out of the loop before the Add call. A None result carries no real point, so it must not be stored. That check has to come ahead of the existing Add, unlike the Cancel check, which comes after it. To build the outline from however many points were picked, I move the existing bulge, start-width and end-width values into three parallel arrays and add one vertex per collected point. I prefer this over guarding vertices 3 and 4 with separate count checks, because it keeps every per-vertex value in one place. The five-point case uses exactly the same numbers as before.

Several comments have to follow the change. These are the summary that says the command asks for five points, the loop comment that promises five points at indexes 0 to 4, and the note on Closed that names vertex 4's bulge of 4.3 as the closing segment. The closing segment now uses the last vertex's bulge.

For example, if the user picks five points, the result is the same outline and area as today. If the user picks three points and presses Enter at the fourth prompt, today the prompt insists on a point. With the change, the loop ends, and a closed three-vertex polyline with bulges 4.4, 2.1 and 0.3 is built. Its closing segment uses 0.3, and that area is reported. A test should check that Enter is refused at the second and third prompts and that Cancel still aborts.

@@ -798,9 +798,10 @@
 		}
 
 		/// <summary>
-		/// Command that runs only when IsFlagSet(2736) is true. It asks for five points, draws a
-		/// rubber-band line from the previous pick at each prompt, and reports the area of a closed
-		/// polyline through them. The polyline is never added to the database, so nothing appears
+		/// Command that runs only when IsFlagSet(2736) is true. It asks for up to five points,
+		/// accepting Enter from the fourth prompt on to stop early, draws a rubber-band line from
+		/// the previous pick at each prompt, and reports the area of a closed polyline through
+		/// them. The polyline is never added to the database, so nothing appears
 		/// in the drawing.
 		/// </summary>
 		[CommandMethod("DrawPolylineFromPoints2")]
@@ -820,8 +821,8 @@
 				if (!flag3)
 				{
 					// Iterations 1–4 set the prompt for the second through fifth point, giving
-					// five points in total at indexes 0–4. A Cancel at any prompt returns before
-					// the polyline is built.
+					// up to five points at indexes 0–4. Enter ends the loop early once three
+					// points exist. A Cancel at any prompt returns before the polyline is built.
 					for (int num = 1; num <= 4; num++)
 					{
 						switch (num)
@@ -843,7 +844,14 @@
 						// Using the previous pick as BasePoint makes AutoCAD show a rubber-band
 						// line from that point while the next one is chosen.
 						promptPointOptions.BasePoint = promptPointResult.Value;
+						// Enter is accepted only from the fourth prompt on, so the outline keeps at
+						// least three vertices. A None result carries no point and is not stored.
+						promptPointOptions.AllowNone = num >= 3;
 						promptPointResult = mdiActiveDocument.Editor.GetPoint(promptPointOptions);
+						if (promptPointResult.Status == global::Autodesk.AutoCAD.EditorInput.PromptStatus.None)
+						{
+							break;
+						}
 						point2dCollection.Add(new global::Autodesk.AutoCAD.Geometry.Point2d(promptPointResult.Value.X, promptPointResult.Value.Y));
 						bool flag4 = promptPointResult.Status == global::Autodesk.AutoCAD.EditorInput.PromptStatus.Cancel;
 						if (flag4)
@@ -856,14 +864,16 @@
 						// AddVertexAt takes the vertex index, the point, the bulge of the segment
 						// that starts there, and that segment's start and end widths. The non-zero
 						// bulges turn every segment into an arc.
-						polyline.AddVertexAt(0, point2dCollection[0], 4.4, 3.3, 2.4);
-						polyline.AddVertexAt(1, point2dCollection[1], 2.1, 4.4, 2.1);
-						polyline.AddVertexAt(2, point2dCollection[2], 0.3, 3.3, 2.0);
-						polyline.AddVertexAt(3, point2dCollection[3], 2.3, 4.4, 2.2);
-						polyline.AddVertexAt(4, point2dCollection[4], 4.3, 3.1, 0.2);
-						// Setting Closed adds a segment from vertex 4 back to vertex 0, which uses
-						// vertex 4's bulge of 4.3. Area is then taken over the closed outline,
-						// including the arc segments.
+						double[] bulges = new double[] { 4.4, 2.1, 0.3, 2.3, 4.3 };
+						double[] startWidths = new double[] { 3.3, 4.4, 3.3, 4.4, 3.1 };
+						double[] endWidths = new double[] { 2.4, 2.1, 2.0, 2.2, 0.2 };
+						for (int i = 0; i < point2dCollection.Count; i++)
+						{
+							polyline.AddVertexAt(i, point2dCollection[i], bulges[i], startWidths[i], endWidths[i]);
+						}
+						// Setting Closed adds a segment from the last vertex back to vertex 0, which
+						// uses the last vertex's bulge (4.3 with five points, 0.3 with three). Area is
+						// then taken over the closed outline, including the arc segments.
 						polyline.Closed = true;
 						string text = polyline.Area.ToString();
 						global::Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog(global::CadTools.ListEditorForm.GetEncodedTextQ() + text);
